A slab substitution history row carries its substitution type only as a bare code, 1, 2 or 3. What each code means is written only in the column's label, so any screen or report that wants to show the direction of a substitution has to repeat the mapping itself. Let a history row give the Chinese wording for its own type, without altering the stored columns or the JSON.

REP_TYP is a plain string property. The meaning of its three values stands in the DisplayName text and the summary: 1 is order material to surplus, 2 is surplus to order material, 3 is order material to order material. That text labels the column as a whole. It says nothing about one particular row, so code holding a row with REP_TYP "2" can only print "2" or carry its own copy of the mapping. Copies like that tend to drift apart, and the entity that already documents the codes is the natural home for a single one.

I want the wording to come from the row itself, through a method called GetRepTypName. A read-only property would look more like its neighbours, but it has two drawbacks here. The class is marked JsonObject, so Json.NET would write a public property into the JSON unless it were told not to. The persistence layer probably inspects properties too, and I would have to check how it treats one with no Persistent attribute. A method avoids both questions: Json.NET does not serialize methods, and there is no extra property for the mapper to find. Splitting the DisplayName string at run time is another possibility, but it ties behaviour to a label that someone may reword, and the label's spacing is uneven after the last arrow.

With REP_TYP "1", a caller today gets "1" from the property and nothing else. The new method returns "订单材->余材" for that row, while REP_TYP still reads "1". For "3" it returns "订单材->订单材", without the stray space that the label has after the arrow. The comparison is exact, so a padded value such as "1 " does not match. I leave it that way because nothing here suggests that the column is padded, though the column type is worth checking.

For a code outside the three, I return the code unchanged. A row with "9" then shows "9", which tells the reader more than a blank and does not break a listing over one odd record. A null REP_TYP takes the same path and comes back as null, just as the property gives it. Throwing would be too harsh for something meant for display. The existing queries in SurMatSubService address CP_REP_HIS columns such as MAT_NO and UPD_AFT_ORD by name in SQL text, so they are not affected.

The header comment says the object has no methods or logic of its own, which stops being true, so it has to mention the new method and the fact that its result is neither stored nor sent as JSON. A test should pin the three wordings, the pass-through of an unknown code and of null, and that REP_TYP keeps its value after the call. It should also serialize a row and confirm that the wording does not appear as an extra JSON member.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the CP_REP_HIS table, the slab substitution history, as a plain data object
- * with no methods or logic of its own. The Table attribute names the table and each property's
+ * whose only logic is GetRepTypName, which gives the wording for the code held in REP_TYP. That
+ * wording is worked out on demand and is neither stored in the table nor sent as JSON.
+ * The Table attribute names the table and each property's
  * Persistent attribute names its column, so the SOA.Persistent layer can read and write rows. The
  * Serializable and JsonObject attributes let the same object be serialized and sent as JSON. A row
  * pairs the order, order item and customer code from before a substitution with those from after
@@ -45,6 +47,30 @@
         /// </summary>
         [Persistent("REP_TYP"), DisplayName("替代代码(1:订单材->余材 2:余材->订单材 3:订单材-> 订单材)")]
         public string REP_TYP { get; set; }
+
+        /// <summary>
+        /// 取得替代代码对应的中文说明
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it adds no member to the JSON and no property
+        /// for the persistence layer to map.
+        /// </remarks>
+        /// <returns>替代代码的说明；未定义的代码原样返回</returns>
+        public string GetRepTypName()
+        {
+            switch (REP_TYP)
+            {
+                case "1":
+                    return "订单材->余材";
+                case "2":
+                    return "余材->订单材";
+                case "3":
+                    return "订单材->订单材";
+                default:
+                    // Show an unknown code as it stands rather than hide it.
+                    return REP_TYP;
+            }
+        }
 
         /// <summary>
         /// 变更前订单号
